Our reads of naturezas de garantia always return every row, whatever its STATUS_CADASTRO. The selection query labels rows Ativo or Inativo but still offers them all, and looking up an id by code accepts an inactive registration. There is also no way to list the naturezas of one caracterização.

Screens recording new warranty data need to work with active registrations only, list naturezas by caracterização regardless of letter case, and offer only caracterizações that have an active natureza. Callers that do not ask for any restriction must keep getting the same results as today.

The full list selects from SCA_NATUREZA_GARANTIA with no WHERE at all, so a caller receives active and inactive registrations mixed together. StatusCadastro is among the returned columns, which means filtering in memory is possible, but then each caller has to decide for itself what counts as active. That decision belongs beside the queries, since this class already makes it once.

It makes it in the CASE of SelRegistroNaturezaGarantia, where STATUS_CADASTRO 'A' becomes 'Ativo' and everything else, NULL included, becomes 'Inativo'. This is the only definition of active I can rely on, so I reuse it exactly as STATUS_CADASTRO = 'A'. In SQL a NULL never satisfies that equality, so a row with no status is left out of an active-only read, which agrees with the 'Inativo' label it carries today. STATUS_NATUREZA is a separate column, and I attach no meaning to it.

The id lookup has the sharper form of the problem. ObterIdNaturezaGarantia matches on COD_NATUREZA_GARANTIA alone and returns a scalar, so a code belonging to an inactive row resolves as happily as any other. The table also carries COD_FABRICANTE, and nothing in the query promises that a code is unique. If one code sits on an inactive and an active row, the present query has no ORDER BY or status condition to prefer the active one. Restricting by status settles that case, although two active rows with the same code stay as ambiguous as they are now.

Take three rows as an example: id 1 with code N01, caracterização mec and status 'A'; id 2 with code N02, caracterização MEC and status 'I'; id 3 with code N03, caracterização ELE and a NULL status. Today the list returns all three, and looking up N02 gives 2. With the restriction requested, the list returns only id 1 and the N02 lookup matches no row. Without it, both calls answer just as before.

What an unmatched lookup yields depends on how ExecuteScalar<int> converts an empty result, which is probably 0. The restricted lookup goes through the same call, so an inactive code behaves like an unknown code does today. I prefer that to a new exception, because callers then have a single "not found" outcome to deal with. The comment on the method should say so, as anyone asking for the restriction needs to know it.

The listing by caracterização needs care with letter case. SelRegistroCaracterizacaoNatureza hands codes back through UPPER, so a user who picks from that query holds MEC even where the natureza row stores mec. A plain equality would silently miss id 1 in my example. Applying UPPER to both the column and the parameter returns ids 1 and 2 for either MEC or mec, and only id 1 when active rows alone are wanted. The cost is that an ordinary index on the column may not be used, which is probably acceptable for what looks like a small reference table.

I make this listing a method of its own instead of adding an optional code to the full list. An optional code would force a choice between running with a parameter that has no placeholder in the text and branching on which parameter object to pass. With a required code, the query always has exactly one placeholder and one matching property. A null code then matches nothing, because a comparison with NULL is never true, and that is a sensible answer to a question about no caracterização.

That method would otherwise be a third copy of the same eight aliased columns, since the full list and the single-row read each spell them out already. I move the column list into one constant that ends at the table name, so each query appends its own condition. The full list's text stays the same, and the single-row read differs only by a trailing space before its line break. The single-row read takes no active restriction: it identifies a row by id, and someone opening an inactive record still has to be able to see it.

The active condition itself sits in a second constant, and a small private helper appends it only when asked. Some queries have a WHERE already and some do not, so the helper takes the connecting word: WHERE for the full list and the natureza selection text, AND for the id lookup and the listing by caracterização. When no restriction is requested it returns the query untouched, which is what keeps the default path honest. I considered binding the status as a parameter, but the two selection methods return only text and have nowhere to carry a value, so a fixed literal suits every place.

The caracterização selection needs a different condition, because its table is SCA_CARACTERIZACAO_NATUREZA and this code gives no evidence of a status column there. What matters is whether an active natureza uses the code, so I restrict it with a subquery over SCA_NATUREZA_GARANTIA, again uppercasing both sides. With the three example rows, and both caracterizações registered, MEC is offered because of id 1, while ELE is not, since its only natureza has no active status. I use IN instead of NOT IN logic, so a natureza with a NULL caracterização cannot disturb the outcome.

For compatibility, the existing methods gain a trailing optional argument that defaults to no restriction. The service passes a transaction or null positionally, and the reclamação module passes the code and then a transaction; both forms still bind to the same parameters. Placing the new argument before the transaction would break those calls, so it goes last even though that reads slightly less naturally. Because the method signatures change at the binary level, assemblies that call them must be rebuilt together, which is probably how the solution is built anyway.

One thing still has to be checked before a screen asks for the restricted selection texts. The service assigns the returned SQL to fCommandText, and whatever runs it may add its own search condition. If it does so by blindly appending a WHERE, a text that already contains one would fail. The unrestricted texts gain no WHERE, so current screens are not exposed to this; only a screen that opts in needs the check.

Some comments need to follow the behaviour. The summary saying the list returns every row unfiltered is no longer the whole truth, and neither is the overview at the top, which should mention the listing by caracterização and the active restriction. The lookup and the two selection methods each need a sentence about their new choice. The description of the CASE remains correct and stays.

Tests should pin the defaults first: the list returns all three example rows, the N02 lookup gives 2, and neither selection text contains a WHERE. After that, the restricted list should exclude both the 'I' row and the NULL row, and the N02 lookup should behave exactly like a lookup of an unknown code. The listing by caracterização should give the same ids for mec and MEC, with and without the restriction. Finally, the restricted selection of caracterizações should offer MEC and leave ELE out, which exercises the subquery and the case handling together.

@@ -1,8 +1,11 @@
 /*
  * Manages SCA_NATUREZA_GARANTIA rows, identified by the single numeric ID_NATUREZA_GARANTIA,
- * through the DbContext inherited from BaseModulo. Besides list, single-row read, insert and
- * update, it resolves an id from COD_NATUREZA_GARANTIA. Two further methods only return SELECT
- * text without running it, one of them over SCA_CARACTERIZACAO_NATUREZA. Insert assigns the id
+ * through the DbContext inherited from BaseModulo. Besides list, list by caracterização,
+ * single-row read, insert and update, it resolves an id from COD_NATUREZA_GARANTIA. Two further
+ * methods only return SELECT text without running it, one of them over
+ * SCA_CARACTERIZACAO_NATUREZA. Every read except the single-row one can be restricted to active
+ * registrations, those with STATUS_CADASTRO 'A'; by default no restriction applies. For the
+ * caracterização text this means codes used by an active natureza. Insert assigns the id
  * itself through FuncoesGerais.BuscaProximoNumero before executing, so callers need not supply
  * one. Update rewraps database errors as BeltaroException with code 412; the other queries let
  * exceptions propagate.
@@ -22,28 +25,12 @@
 {
     public class ScaNaturezaGarantiaModulo : BaseModulo
     {
-        public ScaNaturezaGarantiaModulo() : this(null)
-        {
-
-        }
-
-        /// <summary>
-        /// Helper created once per module instance and used here only for id generation in the
-        /// insert.
-        /// </summary>
-        private FuncoesGerais FuncoesGerais = new FuncoesGerais();
-
-        public ScaNaturezaGarantiaModulo(IMelveLinDbContext dbContext) : base(dbContext)
-        {
-        }
-
-        /// <summary>
-        /// Returns every row unfiltered, aliasing each column to its model property name.
-        /// </summary>
-        public List<ScaNaturezaGarantiaModel> ObterListaScaNaturezaGarantia(IDbTransaction transaction = null)
-        {
-            var query =
-				@"SELECT 
+        /// <summary>
+        /// Full column list aliased to the model property names. It ends at the table name so that
+        /// each query can append its own condition.
+        /// </summary>
+        private const string SelectNaturezaGarantia =
+            @"SELECT 
 					ID_NATUREZA_GARANTIA IdNaturezaGarantia,
 					COD_FABRICANTE CodFabricante,
 					COD_NATUREZA_GARANTIA CodNaturezaGarantia,
@@ -52,9 +39,65 @@
 					STATUS_NATUREZA StatusNatureza,
 					STATUS_CADASTRO StatusCadastro,
 					DTA_INATIVACAO DtaInativacao
-					FROM SCA_NATUREZA_GARANTIA"; 
+					FROM SCA_NATUREZA_GARANTIA";
+
+        /// <summary>
+        /// Only 'A' counts as active; any other value, NULL included, is inactive, matching the
+        /// TEXTO_SITUACAO shown by SelRegistroNaturezaGarantia.
+        /// </summary>
+        private const string CondicaoAtivo = "STATUS_CADASTRO = 'A'";
+
+        public ScaNaturezaGarantiaModulo() : this(null)
+        {
+
+        }
+
+        /// <summary>
+        /// Helper created once per module instance and used here only for id generation in the
+        /// insert.
+        /// </summary>
+        private FuncoesGerais FuncoesGerais = new FuncoesGerais();
+
+        public ScaNaturezaGarantiaModulo(IMelveLinDbContext dbContext) : base(dbContext)
+        {
+        }
+
+        /// <summary>
+        /// Returns every row, or only the active ones when somenteAtivos is true, aliasing each
+        /// column to its model property name.
+        /// </summary>
+        public List<ScaNaturezaGarantiaModel> ObterListaScaNaturezaGarantia(IDbTransaction transaction = null, bool somenteAtivos = false)
+        {
+            var query = LimitaAtivos(SelectNaturezaGarantia, "WHERE", somenteAtivos);
 
             return DbContext.ObterLista<ScaNaturezaGarantiaModel>(query, new { }, transaction);
+        }
+
+        /// <summary>
+        /// Returns the rows of one caracterização, optionally only the active ones. Letter case is
+        /// ignored because SelRegistroCaracterizacaoNatureza hands the codes out uppercased, while
+        /// the rows here may store them differently.
+        /// </summary>
+        public List<ScaNaturezaGarantiaModel> ObterListaPorCaracterizacao(string CodCaracterizacao, IDbTransaction transaction = null, bool somenteAtivos = false)
+        {
+            var query =
+                SelectNaturezaGarantia + @"
+					WHERE 
+						UPPER(COD_CARACTERIZACAO) = UPPER(:CodCaracterizacao)";
+
+            query = LimitaAtivos(query, "AND", somenteAtivos);
+
+            return DbContext.ObterLista<ScaNaturezaGarantiaModel>(query, new { CodCaracterizacao }, transaction);
+        }
+
+        /// <summary>
+        /// Appends the active condition when requested and otherwise returns the query untouched.
+        /// The conector is "WHERE" for a query without conditions and "AND" for one that has them.
+        /// </summary>
+        private static string LimitaAtivos(string query, string conector, bool somenteAtivos)
+        {
+            if (!somenteAtivos) return query;
+            return query + " " + conector + " " + CondicaoAtivo;
         }
 		
 		
@@ -64,16 +107,7 @@
         public ScaNaturezaGarantiaModel ObterRegistroScaNaturezaGarantia(ScaNaturezaGarantiaBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             var query =
-                @"SELECT 
-					ID_NATUREZA_GARANTIA IdNaturezaGarantia,
-					COD_FABRICANTE CodFabricante,
-					COD_NATUREZA_GARANTIA CodNaturezaGarantia,
-					DESC_NATUREZA_GARANTIA DescNaturezaGarantia,
-					COD_CARACTERIZACAO CodCaracterizacao,
-					STATUS_NATUREZA StatusNatureza,
-					STATUS_CADASTRO StatusCadastro,
-					DTA_INATIVACAO DtaInativacao
-					FROM SCA_NATUREZA_GARANTIA 
+                SelectNaturezaGarantia + @"
 					WHERE 
 						ID_NATUREZA_GARANTIA = :IdNaturezaGarantia";
 
@@ -82,15 +116,18 @@
 
         /// <summary>
         /// Maps a natureza code to its numeric id via ExecuteScalar; the anonymous object's
-        /// property name matches the :CodNaturezaGarantia placeholder.
-        /// </summary>
-        public int ObterIdNaturezaGarantia(string CodNaturezaGarantia, IDbTransaction transaction = null)
+        /// property name matches the :CodNaturezaGarantia placeholder. With somenteAtivos, a code
+        /// that belongs only to inactive rows gives the same result as an unknown code.
+        /// </summary>
+        public int ObterIdNaturezaGarantia(string CodNaturezaGarantia, IDbTransaction transaction = null, bool somenteAtivos = false)
         {
             var query =
                 @"SELECT ID_NATUREZA_GARANTIA IdNaturezaGarantia
 					FROM SCA_NATUREZA_GARANTIA 
 					WHERE 
 						COD_NATUREZA_GARANTIA = :CodNaturezaGarantia";
+
+            query = LimitaAtivos(query, "AND", somenteAtivos);
 
             return DbContext.ExecuteScalar<int>(query, new { CodNaturezaGarantia }, transaction);
         }
@@ -159,24 +196,38 @@
 
         /// <summary>
         /// Returns the SQL text for the caracterização list rather than running it, leaving
-        /// execution to the caller; the code column comes back uppercased.
-        /// </summary>
-        public string SelRegistroCaracterizacaoNatureza(IDbTransaction transaction = null) 
+        /// execution to the caller; the code column comes back uppercased. With somenteEmUso the
+        /// text keeps only the caracterizações that at least one active natureza refers to.
+        /// </summary>
+        public string SelRegistroCaracterizacaoNatureza(IDbTransaction transaction = null, bool somenteEmUso = false)
         {
             var query =
                 @"SELECT 
 					UPPER(COD_CARACTERIZACAO),
 					DESC_CARACTERIZACAO
 					FROM SCA_CARACTERIZACAO_NATUREZA";
+
+            if (somenteEmUso)
+            {
+                // Both sides are uppercased so that codes stored in different letter case in the
+                // two tables still match.
+                query += @"
+					WHERE UPPER(COD_CARACTERIZACAO) IN (
+						SELECT UPPER(COD_CARACTERIZACAO)
+						FROM SCA_NATUREZA_GARANTIA
+						WHERE " + CondicaoAtivo + ")";
+            }
+
             return query;
 
 		}
 
         /// <summary>
         /// Also returns query text only; the CASE turns STATUS_CADASTRO 'A' into 'Ativo' and any
-        /// other value, NULL included, into 'Inativo' under TEXTO_SITUACAO.
-        /// </summary>
-        public string SelRegistroNaturezaGarantia()
+        /// other value, NULL included, into 'Inativo' under TEXTO_SITUACAO. With somenteAtivos the
+        /// text carries a WHERE that leaves only the rows labelled 'Ativo'.
+        /// </summary>
+        public string SelRegistroNaturezaGarantia(bool somenteAtivos = false)
         {
             var query =
                 @"SELECT 
@@ -187,7 +238,7 @@
 						ELSE 'Inativo'
 					END AS TEXTO_SITUACAO
 					FROM SCA_NATUREZA_GARANTIA";
-            return query;
+            return LimitaAtivos(query, "WHERE", somenteAtivos);
 
         }
     }
